In Weight_1Dhokan_Ro, the code that adds a point to the weighted moment sums is written out twice, 14 lines each. One copy is for a displaced nearest point, indexed through Rmin. The other is for an ordinary in-range point, indexed through n. The code that takes over the held nearest point is also duplicated across the count > 0 and count == 0 branches. Any fix to one copy can silently miss the other, and the copies already differ in small ways, such as squaring with a product in one place and Math.Pow in another. The per-point bookkeeping should exist once, and every grid value must stay exactly as it is now.

Inside the n loop of Weight_1Dhokan_Ro, every point within Ro of the node goes down one of three paths. If it is nearer than the held point and nothing is held yet (count == 0), it becomes the held nearest. If it is nearer and a point is already held, the old held point is first flushed into the sums and then the new point takes its place. Otherwise the point goes straight into the sums with its own weight.

The flush and the straight-in path do the same fourteen updates: Wa, WX, WXX, WY, WYY, WZ, WZZ, WXY, WXZ, WYZ, WF, WXF, WYF and WZF. They differ only in which point index is used and which distance the weight comes from. The flush uses Rmin and the old Rm. The straight-in path uses n and R.

The two "become held nearest" sequences are also identical, line for line. Each sets Rm, Rmin, Xm, Ym, Zm, Fm and Wm, then computes u, v and t against X[i], Y[j] and Z[k].

The two copies of the sums have to agree term for term, or the 4x4 system stops describing the same weighted fit. That is easy to break when only one copy is touched. The copies also carry quirks that have to be matched by eye. WZZ is squared with Math.Pow while WXX and WYY use a product. WXZ and WYZ put the z offset first in the product. Keeping that once, in one place, removes the risk.

I will pull the per-point accumulation into a private method that takes a point index and a weight. It adds that point's contributions, measured from the current node (i, j, k), to all fourteen fields. Inside, I copy the original expressions verbatim, with the index renamed to p and the weight to w. That includes the Math.Pow for WZZ and the operand order of every product, so each sum gets exactly the same floating-point value as today. The two call sites become AddMomentSums(Rmin, Wn) and AddMomentSums(n, Wn).

Rmin is assigned from the long loop counter n and is always indexed with (int)Rmin, so it is probably a long field. That makes the long parameter a direct match.

The "become held nearest" work goes into a second private method that takes the point index and its distance. It sets the same seven fields and then u, v and t, with the same Math.Pow expression for Wm.

With that method in place, the inner if/else if on count collapses. The count > 0 branch does the flush, and the takeover runs afterwards in both cases. Dropping "else if (count == 0L)" is safe: count starts at 0L, is only ever incremented, and is reset to 0L after each node, so it is never negative. The original two branches therefore covered every case.

I considered a different shape: one method that handles the whole "point n is in range" decision and takes R and count. That would also hide the comparison Rm > R and the order of flush and takeover inside a helper. Those are exactly what a reader of the loop needs to see to understand the nearest-point trick.

Keeping the branch structure in the loop, and moving only the repeated bookkeeping out, leaves the control flow readable and still removes the duplication. I also leave Wn being computed in the loop and passed in, rather than computing the weight inside the helper. Wn is a form field, so after each point it still holds the same value it does today. The displaced point's weight also visibly comes from the old Rm at the call site.

Ordering is the main hazard. The flush must read Rm and Rmin before the takeover overwrites them. In the new loop the count > 0 block runs first: it computes Wn from the old Rm and calls AddMomentSums with the old Rmin. Only then does the takeover method run. I keep a comment at that spot saying so, and I move the comment about u, v and t into the takeover method, where those fields are now assigned.

The helpers run outside the checked block of the loop, but today the (int) casts on the indices are checked. So I wrap the bodies of both helpers in checked as well. An index that does not fit an int still throws OverflowException, as it does now. The doubles are unaffected by checked.

A worked case with α = 0 and s = 1 at a node at the origin, visiting three points in order, shows the behaviour is unchanged. A is at (1, 0, 0) with F = 10, B at (0.5, 0, 0) with F = 20, and C at (0, 2, 0) with F = 5. Today, A becomes held with Rm = 1, Wm = 1, u = 1 and v = t = 0. B is nearer, so A is flushed with Wn = 1, giving Wa = 1, WX = 1, WXX = 1, WF = 10 and WXF = 10. B is then held with Rm = 0.5, Wm = 0.25 and u = 0.5. C is farther, so Wn = 0.25 and it adds Wa to 1.25, WY = 0.5, WYY = 1, WF to 11.25 and WYF = 2.5. The cross terms stay 0 because the offsets are axis-aligned.

The new loop gives the same result. The count > 0 block computes Wn = 1 from Rm = 1 and passes Rmin = A, and the takeover method then sets exactly the held values listed above. AddMomentSums(n, 0.25) for C adds the same numbers, because each expression is the original one.

The Weight_Average_Ro method has the same holding pattern with only WF and Wa. I leave it alone here: its two-line accumulation gains little from a helper, and folding it into the same methods would mean setting Xm, u, v and t there, which it does not do today. The sum resets at the top of the node loop, the CheckBox1 formulations, Gauss_Jordan and the progress bar are also untouched.

A test should pin the whole F grid of Weight_1Dhokan_Ro, checking bit-for-bit equality before and after, for a small set of scattered points, with CheckBox1 both checked and unchecked. It should include a case where the nearest point changes several times during the n loop, and one where a point sits exactly on a node. A case with a Ro small enough that some nodes get 9E+150 would confirm that count is still tracked the same way.

@@ -122,6 +122,55 @@
                     // shows 2.
                     My.MyProject.Forms.Form2.ProgressBar1.Value = (int)Math.Round(i / (double)Nx * 100.0D);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds point p with weight w to the moment sums of Weight_1Dhokan_Ro, using its offsets
+        /// from the current node (i, j, k). The Σw·F·d sums use the point's own F.
+        /// </summary>
+        private void AddMomentSums(long p, double w)
+        {
+            checked
+            {
+                Wa += w;
+                WX += w * (Xp[(int)p] - X[(int)i]);
+                WXX += w * (Xp[(int)p] - X[(int)i]) * (Xp[(int)p] - X[(int)i]);
+                WY += w * (Yp[(int)p] - Y[(int)j]);
+                WYY += w * (Yp[(int)p] - Y[(int)j]) * (Yp[(int)p] - Y[(int)j]);
+                WZ += w * (Zp[(int)p] - Z[(int)k]);
+                WZZ += w * Math.Pow(Zp[(int)p] - Z[(int)k], 2.0D);
+                WXY += w * (Xp[(int)p] - X[(int)i]) * (Yp[(int)p] - Y[(int)j]);
+                WXZ += w * (Zp[(int)p] - Z[(int)k]) * (Xp[(int)p] - X[(int)i]);
+                WYZ += w * (Zp[(int)p] - Z[(int)k]) * (Yp[(int)p] - Y[(int)j]);
+                WF += w * Fp[(int)p];
+                WXF += w * Fp[(int)p] * (Xp[(int)p] - X[(int)i]);
+                WYF += w * Fp[(int)p] * (Yp[(int)p] - Y[(int)j]);
+                WZF += w * Fp[(int)p] * (Zp[(int)p] - Z[(int)k]);
+            }
+        }
+
+        /// <summary>
+        /// Makes point p, at distance r from the current node, the held nearest point of
+        /// Weight_1Dhokan_Ro. Rm and Rmin are overwritten, so any flush of the displaced point
+        /// must happen before this is called.
+        /// </summary>
+        private void HoldNearestWithOffsets(long p, double r)
+        {
+            checked
+            {
+                Rm = r;
+                Rmin = p;
+                Xm = Xp[(int)p];
+                Ym = Yp[(int)p];
+                Zm = Zp[(int)p];
+                Fm = Fp[(int)p];
+                Wm = Math.Pow(Math.Pow(Rm, 2.0D) + Math.Pow(α, 2.0D), s);
+                // u, v and t are the held nearest point's offsets from the node. Both
+                // formulations use them apart from the sums.
+                u = Xm - X[(int)i];
+                v = Ym - Y[(int)j];
+                t = Zm - Z[(int)k];
             }
         }
 
@@ -181,69 +230,21 @@
                                         {
                                             // The displaced nearest is flushed using its own
                                             // offsets through Rmin and its weight through the old
-                                            // Rm. These lines must run before Rm and Rmin are
-                                            // reassigned.
+                                            // Rm. This must run before HoldNearestWithOffsets
+                                            // reassigns Rm and Rmin.
                                             Wn = 1.0D / Math.Pow(Math.Pow(Rm, 2.0D) + Math.Pow(α, 2.0D), s);
-                                            Wa += Wn;
-                                            WX += Wn * (Xp[(int)Rmin] - X[(int)i]);
-                                            WXX += Wn * (Xp[(int)Rmin] - X[(int)i]) * (Xp[(int)Rmin] - X[(int)i]);
-                                            WY += Wn * (Yp[(int)Rmin] - Y[(int)j]);
-                                            WYY += Wn * (Yp[(int)Rmin] - Y[(int)j]) * (Yp[(int)Rmin] - Y[(int)j]);
-                                            WZ += Wn * (Zp[(int)Rmin] - Z[(int)k]);
-                                            WZZ += Wn * Math.Pow(Zp[(int)Rmin] - Z[(int)k], 2.0D);
-                                            WXY += Wn * (Xp[(int)Rmin] - X[(int)i]) * (Yp[(int)Rmin] - Y[(int)j]);
-                                            WXZ += Wn * (Zp[(int)Rmin] - Z[(int)k]) * (Xp[(int)Rmin] - X[(int)i]);
-                                            WYZ += Wn * (Zp[(int)Rmin] - Z[(int)k]) * (Yp[(int)Rmin] - Y[(int)j]);
-                                            WF += Wn * Fp[(int)Rmin];
-                                            WXF += Wn * Fp[(int)Rmin] * (Xp[(int)Rmin] - X[(int)i]);
-                                            WYF += Wn * Fp[(int)Rmin] * (Yp[(int)Rmin] - Y[(int)j]);
-                                            WZF += Wn * Fp[(int)Rmin] * (Zp[(int)Rmin] - Z[(int)k]);
-                                            Rm = R;
-                                            Rmin = n;
-                                            Xm = Xp[(int)n];
-                                            Ym = Yp[(int)n];
-                                            Zm = Zp[(int)n];
-                                            Fm = Fp[(int)n];
-                                            Wm = Math.Pow(Math.Pow(Rm, 2.0D) + Math.Pow(α, 2.0D), s);
-                                            // u, v and t are the held nearest point's offsets from
-                                            // the node. Both formulations below use them apart
-                                            // from the sums.
-                                            u = Xm - X[(int)i];
-                                            v = Ym - Y[(int)j];
-                                            t = Zm - Z[(int)k];
+                                            AddMomentSums(Rmin, Wn);
                                         }
-                                        else if (count == 0L)
-                                        {
-                                            Rm = R;
-                                            Rmin = n;
-                                            Xm = Xp[(int)n];
-                                            Ym = Yp[(int)n];
-                                            Zm = Zp[(int)n];
-                                            Fm = Fp[(int)n];
-                                            Wm = Math.Pow(Math.Pow(Rm, 2.0D) + Math.Pow(α, 2.0D), s);
-                                            u = Xm - X[(int)i];
-                                            v = Ym - Y[(int)j];
-                                            t = Zm - Z[(int)k];
-                                        }
+
+                                        // The first in-range point, and every nearer one after it,
+                                        // becomes the held nearest along with its offsets.
+                                        HoldNearestWithOffsets(n, R);
                                     }
                                     else
                                     {
                                         // Same sums for a point that does not become the nearest.
                                         Wn = 1.0D / Math.Pow(Math.Pow(R, 2.0D) + Math.Pow(α, 2.0D), s);
-                                        Wa += Wn;
-                                        WX += Wn * (Xp[(int)n] - X[(int)i]);
-                                        WXX += Wn * (Xp[(int)n] - X[(int)i]) * (Xp[(int)n] - X[(int)i]);
-                                        WY += Wn * (Yp[(int)n] - Y[(int)j]);
-                                        WYY += Wn * (Yp[(int)n] - Y[(int)j]) * (Yp[(int)n] - Y[(int)j]);
-                                        WZ += Wn * (Zp[(int)n] - Z[(int)k]);
-                                        WZZ += Wn * Math.Pow(Zp[(int)n] - Z[(int)k], 2.0D);
-                                        WXY += Wn * (Xp[(int)n] - X[(int)i]) * (Yp[(int)n] - Y[(int)j]);
-                                        WXZ += Wn * (Zp[(int)n] - Z[(int)k]) * (Xp[(int)n] - X[(int)i]);
-                                        WYZ += Wn * (Zp[(int)n] - Z[(int)k]) * (Yp[(int)n] - Y[(int)j]);
-                                        WF += Wn * Fp[(int)n];
-                                        WXF += Wn * Fp[(int)n] * (Xp[(int)n] - X[(int)i]);
-                                        WYF += Wn * Fp[(int)n] * (Yp[(int)n] - Y[(int)j]);
-                                        WZF += Wn * Fp[(int)n] * (Zp[(int)n] - Z[(int)k]);
+                                        AddMomentSums(n, Wn);
                                     }
 
                                     ++count;
